The about dialog only finds libraries by following references from the main assembly. A plugin, or any other library loaded at run time from the application's own directory, is missing if nothing references it, and so is whatever only it depends on. An application with plugins therefore shows an incomplete list.

Let an application ask for such loaded libraries to be listed too. It should be off by default, so existing lists stay as they are. Each library should appear once, translation resource assemblies should stay out, and changing the choice after the list has been read should produce a fresh list.

The walk behind Libraries begins with a single name, that of MainAssembly, and the loop runs only while allAssemblies holds something. Everything else gets into that queue because an inspected assembly references it. The list is therefore a picture of static references, whatever the process has actually loaded. The short comment above usedAssemblys says "all loaded or referenced", but nothing in these lines ever asks which assemblies are loaded.

That matters for applications that load parts of themselves by path or by reflection. Take a main assembly in C:\App that references Core, and a plugin C:\App\Plugins\Export.dll loaded at startup, which itself references Zip in C:\App. Today the queue holds the main name, then Core and the framework references, and then it runs dry. Core is found. Export is never considered, although it lies under rootDir, and Zip is missed with it because only Export leads there.

I want this to be a choice, not a new default. An about window is something people see, and an application that has lived with the reference list may not want extra entries after an update. A Boolean property on the dialog, IncludeLoadedAssemblies, false unless set, fits the way ProjectName is already configured. With it off, the second queue stays empty, the loop condition reduces to the present one, and each name is loaded exactly as before.

The obvious shortcut is to push the names of the loaded assemblies into the existing name queue. I don't trust that. The loop turns each name into an assembly with Assembly.Load, and a plugin that was loaded from a path in a subdirectory is often not resolvable by name alone. The load would throw, and the comment above the try says what happens then: the assembly is left out and the walk goes on. The feature would silently fail for the very case it exists for. So I keep the loaded ones as Assembly objects in their own queue and use them directly.

References go first, and a loaded assembly is taken only when the name queue is empty. When Export is taken, its references are queued and followed before the next loaded assembly gets its turn. In the example above the option yields Core, Export and Zip, provided Zip can be loaded by name or is itself already loaded. It also helps a referenced library whose load by name fails while a copy is already in the process: the failure skips the name, and the loaded object is picked up later.

Two routes to the same library mean duplicates have to be dealt with. Core arrives once as a reference and again as a loaded assembly. Tracking requested names in usedAssemblys isn't enough, because a reference may ask for version 1.0 and be given 2.0, so the requested name and the resulting one differ. I record the FullName of each assembly actually accepted and skip any that comes back. Comparing names instead of Assembly objects also covers one library present twice through different load contexts.

That check sits after the directory test on purpose. If a copy of a library outside rootDir were recorded first, it would block the copy inside the application directory that should be shown. It also applies only when the option is on. With a plain reference walk, two references that resolve to one assembly go through the way they do now; changing that would alter default lists, and that isn't what is being asked for here. The main assembly is walked first, so its name is recorded before its own loaded entry comes round and is skipped.

Loaded assemblies bring one kind of entry that references don't: satellite resource assemblies. An application running in German may have C:\App\de\Core.resources.dll loaded, and that path lies under rootDir. Listing it beside Core would be noise, since it is just Core's translations. These carry a culture in their name, so a loaded assembly with a non-empty CultureName is passed over. Core itself has a neutral culture and is unaffected. Dynamic assemblies need nothing extra, as the existing IsDynamic test follows directly for both routes.

The dequeue now happens inside the try, and it has to come before anything that can throw. Both branches respect that: the name is removed from its queue before Assembly.Load runs, and the loaded assembly is removed before its name is read. A failure therefore always uses up an entry, and the loop can't spin on a bad one.

Libraries keeps its lazy object in _Libraries, so a changed option would have no effect once the list has been requested. The setter drops that object and raises a change for Libraries as well as for the option, so a bound view can fetch the new one. Setting the same value again does nothing, which avoids repeating a walk that the property's own documentation says can take a couple of seconds. I read the option when the lazy object is created, not when it runs, so one list is always built under one setting. Someone still waiting on the earlier object gets the earlier kind of list.

The set of loaded assemblies is taken when the walk starts. A plugin loaded after that isn't in the list unless the option is switched off and on again. I think that is acceptable for an about window, which is normally opened long after startup, and the property documentation says so. The window takes its title from ProjectName in its constructor, and nothing here touches that.

Tests should pin down that an unreferenced assembly loaded from a subdirectory is absent by default and present with the option, along with a library only it references. They should also check that a library both referenced and loaded appears once, that a loaded satellite assembly doesn't appear, and that an assembly outside the main directory stays out either way. Finally, changing the option after reading Libraries should give a different object, while assigning the current value should give the same one.

@@ -2,8 +2,9 @@
  * Holds the data for an about window: the main assembly, which defaults to the entry assembly; a
  * project name that falls back to that assembly's simple name; and a sorted list of libraries
  * loaded on demand. Libraries are found by following references outward from the main assembly and
- * keeping only those loaded from its directory. GetDialogInstance creates the window that displays
- * this object.
+ * keeping only those loaded from its directory. With IncludeLoadedAssemblies set, assemblies that
+ * are loaded without being referenced, such as plugins, are followed in the same way.
+ * GetDialogInstance creates the window that displays this object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		private AsyncLazy<IEnumerable<Core.UI.IAboutAssembly>> _Libraries;
 
 		/// <summary>
-		/// Lazy loads all referenced assemblys.
+		/// Lazy loads all referenced assemblys, and the ones that are only loaded if
+		/// <see cref="IncludeLoadedAssemblies"/> is set.
 		/// <para>This may take a couple of seconds</para>
 		/// </summary>
 		public AsyncLazyBase<IEnumerable<Core.UI.IAboutAssembly>> Libraries
@@ -35,6 +37,10 @@
 			{
 				if (_Libraries == null)
 				{
+					// Read here and not inside the walk, so that one list is always built under
+					// one setting.
+					Boolean includeLoaded = _IncludeLoadedAssemblies;
+
 					// Breadth-first walk: each assembly's references are queued once, tracked by
 					// full name, but only assemblies located under rootDir are expanded. A
 					// reference to a framework assembly stored elsewhere is therefore dropped
@@ -45,19 +51,45 @@
 
 						List<AboutAssembly> aboutAssemblies = new List<AboutAssembly>();
 
-						//all loaded or referenced
+						//full names of all references queued so far
 						var usedAssemblys = new HashSet<string>();
 						var allAssemblies = new Queue<System.Reflection.AssemblyName>();
 						allAssemblies.Enqueue(MainAssembly.Assembly.GetName());
 
-						while (allAssemblies.Count > 0)
+						//full names of the assemblies accepted so far, only filled with includeLoaded
+						var foundAssemblys = new HashSet<string>();
+						// Kept as assemblies, because one loaded from a path can often not be
+						// loaded again by its name.
+						var loadedAssemblies = new Queue<Assembly>();
+						if (includeLoaded)
 						{
-							var assemblyName = allAssemblies.Dequeue();
+							foreach (var item in AppDomain.CurrentDomain.GetAssemblies())
+							{
+								loadedAssemblies.Enqueue(item);
+							}
+						}
+
+						while (allAssemblies.Count > 0 || loadedAssemblies.Count > 0)
+						{
                             // An assembly that fails to load, or throws while being inspected, is
                             // left out without stopping the walk.
                             try
                             {
-								var assembly = Assembly.Load(assemblyName);
+								Assembly assembly;
+								if (allAssemblies.Count > 0)
+								{
+									assembly = Assembly.Load(allAssemblies.Dequeue());
+								}
+								else
+								{
+									assembly = loadedAssemblies.Dequeue();
+									// Only satellite assemblies have a culture. They hold the
+									// translations of a library and are none themselves.
+									if (!String.IsNullOrEmpty(assembly.GetName().CultureName))
+									{
+										continue;
+									}
+								}
 								if (assembly.IsDynamic)
 								{
 									// Dynamic assemblies are skipped before their Location is
@@ -65,6 +97,13 @@
 									continue;
 								}
 								if (!assembly.Location.StartsWith(rootDir, StringComparison.InvariantCultureIgnoreCase))
+								{
+									continue;
+								}
+
+								// A loaded assembly may be referenced as well, possibly under
+								// another version, so the name it really has decides.
+								if (includeLoaded && !foundAssemblys.Add(assembly.FullName))
 								{
 									continue;
 								}
@@ -99,6 +138,33 @@
 			}
 		}
 		public AboutAssembly MainAssembly { get; }
+
+		private Boolean _IncludeLoadedAssemblies;
+
+		/// <summary>
+		/// Also lists assemblys that are loaded from the directory of the main assembly without
+		/// being referenced, for example plugins. The default is false.
+		/// <para>Changing the value discards the current <see cref="Libraries"/>. Assemblys
+		/// loaded after the list was built are not added to it.</para>
+		/// </summary>
+		public Boolean IncludeLoadedAssemblies
+		{
+			get
+			{
+				return _IncludeLoadedAssemblies;
+			}
+			set
+			{
+				if (_IncludeLoadedAssemblies == value)
+				{
+					return;
+				}
+				_IncludeLoadedAssemblies = value;
+				_Libraries = null;
+				this.RaisePropertyChanged(nameof(this.IncludeLoadedAssemblies));
+				this.RaisePropertyChanged(nameof(this.Libraries));
+			}
+		}
 
 		private String _ProjectName;
 
